The layout-list tests mostly check only where a sequence of actions ends up. The shortcut test sends five keys and then asserts only an empty list, so a key that acts on the wrong layout can still pass. Several list behaviours are not covered at all:
- answering No to a delete,
- pasting one copy twice,
- what the designer shows after a delete,
- Move Up at the top of the list,
- Move Down becoming available again,
- a second blank name.

The suite should pin each of these down, so a regression in list handling fails at the step that broke.

The shortcut test focuses the layout list and then loops over five key combinations: Ctrl+Shift+N, Ctrl+C, Ctrl+V, Ctrl+X and Delete. Its only check on the list is the final `Assert.Empty(Names(form))`. The trailing comment spells out what each key is supposed to do: new, copy, paste the copy, cut the selected first, delete the copy. None of those intermediate states is asserted.

An empty list can come about in more than one way. For example, Ctrl+V could do nothing and Ctrl+X could then cut the only layout. The list would still end up empty. The one message check, which looks for "delete the 'New Report 1' report", catches part of this, but not all of it. So the first job is to pair each key with the list it should leave and assert after every key.

The expected lists follow directly from the comment:
- Ctrl+Shift+N gives "New Report".
- Ctrl+C leaves that unchanged.
- Ctrl+V gives "New Report" and "New Report 1".
- Ctrl+X on the selected first leaves "New Report 1".
- Delete, answered Yes, leaves nothing.

I keep the final `Assert.Empty` so nothing is loosened. A `Tuple` of the key and the expected names keeps the table next to the loop. `System` is already imported, so no new using is needed.

The copy, paste, cut and delete test ends by deleting the second layout and checking the names and the confirmation text. It never checks what the list selects afterwards or what the designer holds. Elsewhere the file relies on the designer loading whatever layout is selected: the open test moves `SelectedIndex` and reads `ReportDesigner.Report.ReportName`. A delete that removes the list entry but leaves the deleted report in the designer is therefore a real risk. I assert that index 0 is selected and that the designer shows "New Report 1".

Declining a delete is covered nowhere. Every test that deletes answers Yes, so a delete that ignores the answer would pass the whole suite. I add a test that creates two layouts, selects the first and deletes it with No queued. The names must stay "New Report" and "New Report 1". The selection must stay at 0, and the confirmation text must still have been shown. A second delete then answers Yes and leaves "New Report 1". This also checks that a refused delete leaves the command usable. The answers are queued as No then Yes, in the order the two dialogs appear, which is how `Ui.Run` consumes them.

Pasting one copy twice is the other gap in the paste logic. The existing test pastes once, cuts, and pastes the cut layout. It shows that a first paste is renamed "New Report 1" and is a separate object, but not whether the copy survives a paste or how the next number is chosen.

The new test copies once and pastes twice. It expects "New Report", "New Report 1" and "New Report 2", with the two pasted reports distinct objects and the last keeping all three fields. If paste consumed the copy, the second paste would add nothing and the three-name assert would fail. If the pasted report were shared, `NotSame` would fail.

For the move test, the code already checks that Move Down is disabled once the moved layout is last. It then moves the layout up once to index 1 and stops, so two boundaries are left open:
- Move Up is never checked at the top of the list.
- Move Down is never checked for being re-enabled after leaving the last place.

A command that stays disabled forever after hitting the bottom would pass the current asserts. I read `cMoveReportUp` the same way the test reads `cMoveReportDown`, as a `C1Command`. The name follows the existing naming of that pair, though it probably needs checking against the form.

In the move test I also check Move Up right after `SelectedIndex = 0`, before any move. Three new layouts with the first selected should leave it disabled.

At the end I move up once more from index 1. The list goes from "New Report 1", "New Report", "New Report 2" to "New Report", "New Report 1", "New Report 2". The selection follows to 0, Move Up is disabled again, and Move Down was enabled just before. Those are the symmetric counterparts of what the test already pins for the bottom.

The unique-name test covers only one blank name, which becomes "Report 1". What happens when "Report 1" is already taken is the interesting case for `EnsureUniqueName`, since numbering must skip names in use. I add a second new layout, blank its name and call `EnsureUniqueName` on it. The expected result is "Report 2", which matches how "New Report", "New Report 1" and "New Report 2" number themselves elsewhere in the file. If the method checked only for blankness and always returned "Report 1", the list would hold two layouts with the same name, and this assert catches that.

I considered folding the declined delete and the double paste into the existing copy-paste test. That test's answer queue is a single Yes, and its sequence already depends on exact list states. Adding a No in the middle would change which dialog gets which answer. It would also make a failure harder to place. Separate facts, each starting from `Start()`, keep `saveUpdate` cleared and the answers obvious.

I also considered driving the shortcut keys through separate facts per key. That would lose the point that the keys act in sequence on the same list and selection. The table keeps the sequence and adds a check per step.

None of the existing asserts are dropped or weakened. The final empty check in the shortcut test stays, as does the Move Down disabled check, the single "Report 1" result and every message check. The header comment still describes the suite correctly, because the new tests press command links by name and answer dialogs in order like the rest. The comment on the moves test's disabled check stays true, and I add short comments in the same style for each new check.

@@ -208,8 +208,21 @@
                 // With the list focused, the keys are meant for layout handling rather than the
                 // design surface.
                 Ui.Get<ListBox>(form, "lstReports").Focus();
-                foreach (var keys in new[] { Keys.Control | Keys.Shift | Keys.N, Keys.Control | Keys.C, Keys.Control | Keys.V, Keys.Control | Keys.X, Keys.Delete })
-                    Ui.Call(form, "OnKeyDown", new KeyEventArgs(keys));
+                // Each key is paired with the list it should leave, so a key that acts on the
+                // wrong layout fails at that key rather than only in the final state.
+                var steps = new[]
+                {
+                    Tuple.Create(Keys.Control | Keys.Shift | Keys.N, new[] { "New Report" }),      // new
+                    Tuple.Create(Keys.Control | Keys.C, new[] { "New Report" }),                  // copy leaves the list as it is
+                    Tuple.Create(Keys.Control | Keys.V, new[] { "New Report", "New Report 1" }),  // paste the copy
+                    Tuple.Create(Keys.Control | Keys.X, new[] { "New Report 1" }),                // cut the selected first
+                    Tuple.Create(Keys.Delete, new string[0]),                                     // delete the copy
+                };
+                foreach (var step in steps)
+                {
+                    Ui.Call(form, "OnKeyDown", new KeyEventArgs(step.Item1));
+                    Assert.Equal(step.Item2, Names(form));
+                }
                 Assert.Empty(Names(form));  // new, copy, paste the copy, cut the selected first, delete the copy
                 // The delete confirmation names "New Report 1", the pasted copy, which Yes
                 // removes.
@@ -326,7 +339,52 @@
                 Click(form, "CommandLinkDeleteReport");
                 Assert.Equal(new[] { "New Report 1" }, Names(form));
                 Assert.Contains(Ui.Messages, m => m.Contains("delete the 'New Report' report"));
+                // The remaining layout is selected and shown, so the designer no longer holds the
+                // deleted one.
+                Assert.Equal(0, list.SelectedIndex);
+                Assert.Equal("New Report 1", Ui.Get<C1.Win.C1ReportDesigner.C1ReportDesigner>(form, "ReportDesigner").Report.ReportName);
             }, Ui.Button("Yes"));
+        }
+
+        [Fact]
+        public void AnsweringNoToDeleteKeepsTheLayout()
+        {
+            Ui.Run(() =>
+            {
+                var form = Start();
+                var list = Ui.Get<ListBox>(form, "lstReports");
+                Click(form, "CommandLinkNewReport");
+                Click(form, "CommandLinkNewReport");
+                list.SelectedIndex = 0;
+                Click(form, "CommandLinkDeleteReport");  // No keeps it
+                Assert.Equal(new[] { "New Report", "New Report 1" }, Names(form));
+                Assert.Equal(0, list.SelectedIndex);
+                // The question was still asked, and about the selected layout.
+                Assert.Contains(Ui.Messages, m => m.Contains("delete the 'New Report' report"));
+                // A refused delete leaves the command working: Yes now removes the layout.
+                Click(form, "CommandLinkDeleteReport");
+                Assert.Equal(new[] { "New Report 1" }, Names(form));
+            }, Ui.Button("No"), Ui.Button("Yes"));
+        }
+
+        [Fact]
+        public void PastingOneCopyTwiceGivesEachPasteItsOwnName()
+        {
+            Ui.Run(() =>
+            {
+                var form = Start();
+                var list = Ui.Get<ListBox>(form, "lstReports");
+                Click(form, "CommandLinkNewReport");
+                Click(form, "CommandLinkCopyReport");
+                Click(form, "CommandLinkPasteReport");
+                Click(form, "CommandLinkPasteReport");
+                // The copy stays available after a paste, and each paste takes the next free
+                // number.
+                Assert.Equal(new[] { "New Report", "New Report 1", "New Report 2" }, Names(form));
+                // The two pastes are separate objects, not one report listed twice.
+                Assert.NotSame(((ReportHolder)list.Items[1]).Report, ((ReportHolder)list.Items[2]).Report);
+                Assert.Equal(3, ((ReportHolder)list.Items[2]).Report.Fields.Cast<Field>().Count());
+            });
         }
 
         [Fact]
@@ -338,6 +396,8 @@
                 var list = Ui.Get<ListBox>(form, "lstReports");
                 for (int i = 0; i < 3; i++) Click(form, "CommandLinkNewReport");
                 list.SelectedIndex = 0;
+                // With the first layout selected, Move Up is disabled.
+                Assert.False(Ui.Get<C1.Win.C1Command.C1Command>(form, "cMoveReportUp").Enabled);
                 Click(form, "CommandLinkMoveReportDown");
                 Assert.Equal(new[] { "New Report 1", "New Report", "New Report 2" }, Names(form));
                 // The selection follows the moved layout, so a second Move Down acts on the same
@@ -350,6 +410,13 @@
                 Click(form, "CommandLinkMoveReportUp");
                 Assert.Equal(new[] { "New Report 1", "New Report", "New Report 2" }, Names(form));
                 Assert.Equal(1, list.SelectedIndex);
+                // Leaving the last place enables Move Down again.
+                Assert.True(Ui.Get<C1.Win.C1Command.C1Command>(form, "cMoveReportDown").Enabled);
+                Click(form, "CommandLinkMoveReportUp");
+                Assert.Equal(new[] { "New Report", "New Report 1", "New Report 2" }, Names(form));
+                Assert.Equal(0, list.SelectedIndex);
+                // Back at the top, Move Up is disabled in turn.
+                Assert.False(Ui.Get<C1.Win.C1Command.C1Command>(form, "cMoveReportUp").Enabled);
             });
         }
 
@@ -366,6 +433,12 @@
                 Ui.Call(form, "EnsureUniqueName", report);
                 // An empty name becomes "Report 1" rather than staying blank.
                 Assert.Equal("Report 1", report.ReportName);
+                Click(form, "CommandLinkNewReport");
+                var second = ((ReportHolder)list.Items[1]).Report;
+                second.ReportName = "";
+                Ui.Call(form, "EnsureUniqueName", second);
+                // "Report 1" is taken by then, so a second blank name takes the next number.
+                Assert.Equal("Report 2", second.ReportName);
             });
         }
 
